The three upgrade buttons in the shop always look clickable, even when the player cannot afford the next purchase. Clicking one then does nothing, with no sign of why. A button is only switched off at the moment its final purchase is made. A counter that already starts at its limit leaves the button enabled and showing a price forever. Each button should appear disabled whenever its upgrade cannot be bought, because it is maxed out or too expensive. It should become usable again as soon as the player has enough funds.

Each upgrade method is guarded by the same kind of condition: the count must be below its limit and `gm.GetFunds()` must be at least the current price. When the guard fails, the method silently returns. The button's `interactable` flag is touched in only one place per upgrade: inside the successful branch, when the count becomes exactly equal to the limit. Nothing ever sets it back to true, and nothing reflects affordability. So the UI state is only a partial picture of what the guard actually allows.

Two concrete gaps follow from that. First, with funds at 0 the Ball Speed button, priced at 20 in Start, is fully interactive, but a click fails the guard and nothing happens. Second, the max-out check uses `==` and only runs after a purchase. If `ballUpgradeCount` is set in the inspector to, say, 6 with a limit of 6, the guard blocks every purchase. The button still stays enabled, though, and Start labels it "UPGRADE $20" instead of "MAXED OUT!".

What I want is one place that derives each button's state from the same facts the guards use. A new private method can compute, for each upgrade, whether the count is at or above the limit. It sets `interactable` to "not maxed and funds cover the price", and writes "MAXED OUT!" into the button text when maxed. Using `>=` for the maxed test matches the purchase guard exactly. A count that starts past its limit is then treated the same as one that reached it.

Funds change from outside this class, since brick hits go through `gm.UpdateFunds`. So the state has to be refreshed continuously rather than only after purchases. Update already runs every frame for the speed clamp, so I call the refresh at its top. Start runs before the first Update, so the labels Start writes are corrected on the very first frame. That includes the maxed case. I considered refreshing from the brick-hit branch of OnCollisionEnter2D instead. But funds could also be changed by GameManager itself, and polling six cheap comparisons per frame is simpler and always right.

Inside the upgrade methods, the old max-out blocks become a call to the same refresh, placed after the price labels are written. That keeps the existing ordering where "MAXED OUT!" overwrites the freshly written price on the same frame, rather than one frame later. It also greys the button out immediately if the purchase left the player short of the next price. I rewrite the comment on the ball-speed block so it still describes that ordering. The comment on `ballUpgradeLimit` remains accurate: both the guard and the max-out check still compare against the limit. The guards themselves stay in place, so a call that bypasses the button still cannot overspend.

Examples with the prices from Start. Funds 0: today all three buttons are enabled and do nothing. With the change, all three are disabled. Funds 45 and a Ball Speed purchase: SubFunds leaves 25, the price rises to 25, and the button stays enabled. Buying again leaves 0 against a price of 30, so it greys out, where today it would remain clickable. After the sixth ball purchase, the count is 6 with a limit of 6. The button is disabled and reads "MAXED OUT!" as before, and it stays disabled every frame afterwards no matter the funds.

One behavioural difference to note: because `interactable` is now written every frame, a value set on these buttons in the inspector or by other code will be overridden. Button clicks, method names and the label formats stay as they are, so the wiring that hooks the buttons to `UpgradeBallSpeed`, `UpgradeBrickValue` and `UpgradePaddleMultiplier` keeps working.

A test should pin down several things. With funds below a price, that button is not interactable, while a cheaper one is. Raising funds to exactly the price enables it, since the comparison is `>=`. Reaching the limit disables the button and shows "MAXED OUT!" regardless of funds. A count preset at or above its limit shows "MAXED OUT!" after the first frame.

@@ -84,6 +84,9 @@
     
     void Update()
     {
+        //funds change from brick hits elsewhere, so keep the upgrade buttons in step every frame
+        RefreshUpgradeButtons();
+
         //keeps the speed of the ball capped at 'ballSpeed' variable
         rb.velocity = Vector2.ClampMagnitude(rb.velocity, ballSpeed);
 
@@ -174,14 +177,9 @@
             ballUpText.text = "Ball Speed " + ballUpgradeCount + "/" + ballUpgradeLimit;
             ballUpButtonText.text = "UPGRADE $" + ballSpeedUpgradePrice;
 
-            //if the player maxes out the speed increase, disable buuton
-            if (ballUpgradeCount == ballUpgradeLimit)
-            {
-                // This runs after the labels are written, so MAXED OUT! replaces the new price
-                // text.
-                ballUpButton.interactable = false;
-                ballUpButtonText.text = "MAXED OUT!";
-            }
+            // This runs after the labels are written, so MAXED OUT! replaces the new price text
+            // once the limit is reached.
+            RefreshUpgradeButtons();
         }
     }
 
@@ -205,12 +203,8 @@
             brickUpText.text = "Brick Value " + brickUpgradeCount + "/" + brickUpgradeLimit;
             brickUpButtonText.text = "UPGRADE $" + brickValueUpgradePrice;
 
-            //if the player maxes out the brick value increase, disable buuton
-            if (brickUpgradeCount == brickUpgradeLimit)
-            {
-                brickUpButton.interactable = false;
-                brickUpButtonText.text = "MAXED OUT!";
-            }
+            //disable the button and show MAXED OUT! once the limit is reached
+            RefreshUpgradeButtons();
         }
     }
 
@@ -233,12 +227,33 @@
             paddleMultUpText.text = "Paddle Multiplier " + paddleMultUpgradeCount + "/" + paddleMultUpgradeLimit;
             paddleMultUpButtonText.text = "UPGRADE $" + paddleMultUpgradePrice;
 
-            //if the player maxes out the multiplier increase, disable buuton
-            if (paddleMultUpgradeCount == paddleMultUpgradeLimit)
-            {
-                paddleMultUpButton.interactable = false;
-                paddleMultUpButtonText.text = "MAXED OUT!";
-            }
+            //disable the button and show MAXED OUT! once the limit is reached
+            RefreshUpgradeButtons();
+        }
+    }
+
+    //greys out each upgrade button while it is maxed out or its price is above the player's funds
+    private void RefreshUpgradeButtons()
+    {
+        bool ballMaxed = ballUpgradeCount >= ballUpgradeLimit;
+        ballUpButton.interactable = !ballMaxed && gm.GetFunds() >= ballSpeedUpgradePrice;
+        if (ballMaxed)
+        {
+            ballUpButtonText.text = "MAXED OUT!";
+        }
+
+        bool brickMaxed = brickUpgradeCount >= brickUpgradeLimit;
+        brickUpButton.interactable = !brickMaxed && gm.GetFunds() >= brickValueUpgradePrice;
+        if (brickMaxed)
+        {
+            brickUpButtonText.text = "MAXED OUT!";
+        }
+
+        bool paddleMultMaxed = paddleMultUpgradeCount >= paddleMultUpgradeLimit;
+        paddleMultUpButton.interactable = !paddleMultMaxed && gm.GetFunds() >= paddleMultUpgradePrice;
+        if (paddleMultMaxed)
+        {
+            paddleMultUpButtonText.text = "MAXED OUT!";
         }
     }
 }
